Validating attachment group data can succeed on data that is plainly invalid. If the list of attachments to create is null rather than empty, ValidateAndThrow reports nothing about it, never reaches the check for a person or responsible party, and returns normally when the type and name are fine. The caller then carries on with a group that has no attachments and perhaps no owner.

A null list should be reported exactly as an empty one is, in the same ValidationException as every other failure, and no check should be silently skipped. Results for non-null lists must stay as they are.

ValidateAndThrow is meant to gather every problem first and then raise them together. Its own opening comment says so, with the example of an empty type and a blank name producing one ValidationException with two failures. The method honours that promise only while nothing goes wrong inside the checks themselves. All four checks sit in one try block, and the handler after it is a bare catch of Exception with an empty body.

One of those checks can go wrong. The list check reads AttachmentsToCreateList.Count with no regard for the list being null. The property is initialised to an empty list, but its setter is public, so that initial value is only a starting point. I know of a caller in the InteliChart download message that assigns its own list to the property instead of adding to the existing one. Whether that list can ever be null there still has to be checked, but the type plainly allows it.

When the list is null, reading Count raises a NullReferenceException. The empty catch takes it and discards it, and two things are lost at once. The failure that says the list must contain one or more entries is never recorded, and the person-or-party rule, which comes after the list check, is never evaluated. Control then falls through to the test of whether any errors were collected, and that sees only what the type and name checks put there.

A concrete input makes it clear. Take a non-empty AttachmentTypeUid, the name "Outside records", an empty PersonUid, a null AccountResponsiblePartyUid, the owner rule switched on and a null list. Under the present lines the type and name checks pass, the Count read throws, the catch hides it, errors has zero entries and the method returns as though the data were good. Under the new lines the list check adds its failure, the owner check adds "One of PersonUid or AccountResponsiblePartyUid is required", and the exception carries two failures.

A second input shows the quieter form of the same fault. Let AttachmentTypeUid be empty, the name be filled in, PersonUid be set and the list be null. Today the type failure is already in errors before the list check throws, so the caller gets an exception with one failure and learns of the list only after correcting the type, if at all. Afterwards both the type and the list appear together, which is what the collecting design is for.

The effect downstream is also worse than a plain failed validation. The creation service calls ValidateAndThrow and afterwards reads Count on the same list, so a null that slips through here surfaces there as a NullReferenceException. That tells the caller nothing about which field is wrong, whereas a ValidationFailure names the property. The change a caller notices is therefore that such data is refused with a ValidationException at this point.

There are two parts to the cure, and I want both. The list check has to treat null as having no entries, because that is what a null list means for a group that needs at least one attachment. It can reuse the existing property name and message text, since "must contain one or more entries" is just as true of null as of an empty list. A separate message for null would give callers a distinction they have no use for.

The other part is to take the try and the empty catch away. With null handled in the condition, the remaining checks compare Guid values, test a string with IsNullOrWhiteSpace and read a nullable after HasValue, and none of these throws on any value the properties can hold. The handler would then protect nothing, yet it would still be ready to hide the next mistake somebody makes in a check. In a validator, a swallowed fault amounts to a verdict of valid, which is the wrong default.

I considered turning the caught exception into a ValidationFailure instead. That would at least stop the false success, but it would still skip whatever checks come after the one that failed, and it would present a programming error as if it were bad input. I also considered making the setter replace null with a new empty list. That would change what a reader of the property gets back after assigning it, and it would leave the empty handler in place.

Several results must not move. An empty, non-null list still gives the one list failure with the same wording. An empty PersonUid with a non-empty responsible party still passes the owner rule, and switching off RequirePersonUidOrResponsiblePartyUid still leaves that rule out altogether. The order of failures stays type, name, list, owner. Individual entries, including a possible null entry inside the list, are still not looked at here, since the comment on that check leaves them to the service's validator.

Most of the altered lines are the checks moving one level to the left once the try is gone, so I keep their conditions and locals as they are and let only the list condition differ in substance. The comments deserve attention too. The one on the list property should say that null counts as empty, the one at the top of the method should explain why nothing is caught, and the file header can state that each check runs whatever the others find.

Tests should pin down the null list first with valid type, name and person, expecting exactly one failure whose property name is AttachmentsToCreateList. Next comes the null list with no person and no responsible party, expecting two failures in order, because that proves the owner rule is reached. A third case with all four problems should yield four failures. Finally, a list with one entry and valid fields should return without throwing, so that the stricter path is shown not to refuse good data.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for one attachment group: its type, name, note, the owning person or
  * responsible party, an optional visit, and the attachments to create. ValidateAndThrow checks all
- * of it, and the creation service calls it before building anything. The second factory maps a set
+ * of it, each check running whatever the others find, and the creation service calls it before
+ * building anything. The second factory maps a set
  * of portal-style arguments onto the first one.
  */
 using Guid = System.Guid;
@@ -58,52 +59,47 @@
     public System.Guid? AccountResponsiblePartyUid { get; set; }
 
     /// <summary>
-    /// The list starts empty, so ValidateAndThrow fails until at least one entry is added.
+    /// The list starts empty, so ValidateAndThrow fails until at least one entry is added. A list
+    /// set to null counts as empty there and is reported in the same way.
     /// </summary>
     public List<AttachmentCreationData> AttachmentsToCreateList { get; set; } = new List<AttachmentCreationData>();
 
     public void ValidateAndThrow()
     {
         // All failures are collected before any throw, so an empty type and a blank name together
-        // produce one ValidationException with two failures.
+        // produce one ValidationException with two failures. Nothing is caught here: a fault hidden
+        // inside one check would skip the checks after it and let invalid data pass.
         var errors = new List<ValidationFailure>();
 
-        try
+        var attachmentTypeUid = AttachmentTypeUid;
+        if (AttachmentTypeUid == Guid.Empty)
         {
-            var attachmentTypeUid = AttachmentTypeUid;
-            if (AttachmentTypeUid == Guid.Empty)
+            errors.Add(new ValidationFailure(nameof(AttachmentTypeUid), $"{nameof(AttachmentTypeUid)} is required"));
+        }
+
+        if (string.IsNullOrWhiteSpace(AttachmentGroupName))
+        {
+            errors.Add(new ValidationFailure(nameof(AttachmentGroupName), $"{nameof(AttachmentGroupName)} should not be empty"));
+        }
+
+        // Only a missing or empty list is checked here; the entries themselves are validated later
+        // by the service's AttachmentCreationDataValidator.
+        if (AttachmentsToCreateList == null || AttachmentsToCreateList.Count == 0)
+        {
+            errors.Add(new ValidationFailure(nameof(AttachmentsToCreateList), $"{nameof(AttachmentsToCreateList)} must contain one or more entries"));
+        }
+
+        if (RequirePersonUidOrResponsiblePartyUid)
+        {
+            var patientUid = PersonUid;
+
+            // This fails only when PersonUid is empty and the responsible party is null or
+            // empty; for example, an empty PersonUid with a non-empty responsible party
+            // passes.
+            if (patientUid == Guid.Empty && (!AccountResponsiblePartyUid.HasValue || AccountResponsiblePartyUid == Guid.Empty))
             {
-                errors.Add(new ValidationFailure(nameof(AttachmentTypeUid), $"{nameof(AttachmentTypeUid)} is required"));
+                errors.Add(new ValidationFailure("Ids", "One of PersonUid or AccountResponsiblePartyUid is required"));
             }
-
-            if (string.IsNullOrWhiteSpace(AttachmentGroupName))
-            {
-                errors.Add(new ValidationFailure(nameof(AttachmentGroupName), $"{nameof(AttachmentGroupName)} should not be empty"));
-            }
-
-            // Only emptiness is checked here; the entries themselves are validated later by the
-            // service's AttachmentCreationDataValidator.
-            if (AttachmentsToCreateList.Count == 0)
-            {
-                errors.Add(new ValidationFailure(nameof(AttachmentsToCreateList), $"{nameof(AttachmentsToCreateList)} must contain one or more entries"));
-            }
-
-            if (RequirePersonUidOrResponsiblePartyUid)
-            {
-                var patientUid = PersonUid;
-                
-                // This fails only when PersonUid is empty and the responsible party is null or
-                // empty; for example, an empty PersonUid with a non-empty responsible party
-                // passes.
-                if (patientUid == Guid.Empty && (!AccountResponsiblePartyUid.HasValue || AccountResponsiblePartyUid == Guid.Empty))
-                {
-                    errors.Add(new ValidationFailure("Ids", "One of PersonUid or AccountResponsiblePartyUid is required"));
-                }
-            }
-
-        }
-        catch (Exception)
-        {
         }
 
         // A single FluentValidation ValidationException carries every collected failure at once.
